The window-pinning handlers each spell out the same test for whether a result dictionary reports success. That test is a presence check on the success key plus a nullable-bool comparison against its value. It is copied into the connect, disconnect, project-pin and main-pin paths. The main-pin handler also repeats one long button-state assignment four times. A change to what counts as success, or to how the main pin button mirrors its flag, has to be made in several places that could drift apart. I want this shared logic expressed once, with every handler keeping exactly its current behaviour.

Four places test a result for success with the same expression. They are OnConnectClick and OnDisconnectClick, which both call WindowInterop.ActivateWindow, SetProjectTopMost, which calls it too, and OnMainPinClick, which calls WindowNative2.SetWindowTopmost. The expression checks that the dictionary contains the StringTable.dkd(-281345495) key and that the value under it, cast with `as bool?`, equals true. The rule it encodes is the one the file header states: a boxed true means success, and anything else or a missing key means failure. Right now that rule lives in four copies instead of one.

OnMainPinClick has a second kind of repetition. It ends every path with the same try-wrapped assignment of MainPinButton.State from IsMainWindowPinned, choosing msoButtonDown or msoButtonUp. That happens in the not-ready branch, the success branch, the failure branch and the outer catch. The four lines are character-for-character identical. The intent is always "make the button show the flag as it stands now", but it is not written down anywhere as such.

My plan is a small private static predicate that takes the dictionary and returns the success test. Each of the four call sites will use it in place of its inline expression. I will also add a private method that performs the wrapped MainPinButton.State assignment. I am placing both just after RefreshOverlayPinButton, because that method already plays the same role for the overlay button, and the two refreshers belong together.

With the helper in place, the success and failure branches of OnMainPinClick differ only in whether IsMainWindowPinned is assigned first. The failure branch also reads the error text. So the if/else can set the flag on success, read the error text otherwise, and then call the refresh once after both. The order of effects does not change. On success the flag is set, then the button is refreshed. On failure the error value is read, with ToString called if the key holds something, then the button is refreshed. If that read throws, control goes to the outer catch, and the catch now also calls the refresher. That is what the old inline line did there.

I considered folding OnConnectClick and OnDisconnectClick into one parameterised method, since they differ only in the boolean and the extra RestoreMainWindow call. SetProjectTopMost already does most of that work. I also considered extracting a helper for the error-text reads. Both would be larger reshapes of handler bodies than the duplication calls for. The connect handlers keep their own else-if blocks, which only read a value and discard it. The piece that actually encodes a rule other code depends on is the success test, so that is the part worth centralising. The button assignment is the other true copy-paste.

For edge cases, the predicate must keep every quirk of the inline expression. Take a dictionary whose success key holds a boxed true. Today the expression gives true, and with the predicate it gives true, so OnConnectClick calls ApplyHostMessage as before. Take a dictionary whose success key holds a boxed false, or the string form of true. The `as bool?` cast gives false or null, the comparison with true fails, and the handler falls to its else branch, both now and after the change. A dictionary without the key at all also fails through the short-circuit. A null dictionary throws NullReferenceException from ContainsKey today, inside each caller's try. The predicate calls ContainsKey on the same reference, so it throws the same exception into the same catch. I deliberately add no null guard. That means SetProjectTopMost still reaches its catch, calls RefreshButton and returns false in that case.

RefreshMainPinButton keeps the empty catch around the assignment, so a MainPinButton that was never created still fails silently, exactly as the inline lines did. The method reads IsMainWindowPinned when it is called, not when OnMainPinClick starts. That matters on the success path, because the flag must already hold the new value when the button is updated. The new ordering guarantees that, since the assignment comes first.

No other file needs to change. Every touched method is private. The three handlers keep their signatures, since they are wired to command-bar events. SetProjectTopMost keeps its signature and its bool return. The neighbouring files only call GetSyncPortText, GetMcpPortText, IsOverlayPinEnabled, RefreshOverlayPinButton, SyncHostSettings, StartHostAsync, WaitForHostTask and RunWithTimeout, and none of those change. The Chinese comment about keeping the old state on failure still describes the flow. I will keep it and add a short note that the single refresh follows both branches.

A test should feed the predicate a dictionary with a boxed true, a boxed false, a string value, a missing key and a null reference. It should expect true, false, false, false and a NullReferenceException. For OnMainPinClick, a fake SetWindowTopmost returning failure should leave IsMainWindowPinned and the button state unchanged. Returning success should flip both, so the button ends in msoButtonDown when the flag started false.

@@ -240,7 +240,7 @@
                 string text = GetProjectFileName();
                 int num2 = FindCachedProcessId();
                 Dictionary<string, object> dictionary = WindowInterop.ActivateWindow(true, text, num2);
-                if (dictionary.ContainsKey(StringTable.dkd(-281345495)) && (dictionary[StringTable.dkd(-281345495)] as bool?) == true)
+                if (IsSuccessResult(dictionary))
                 {
                     ApplyHostMessage(dictionary);
                 }
@@ -265,7 +265,7 @@
                 string text = GetProjectFileName();
                 int num2 = FindCachedProcessId();
                 Dictionary<string, object> dictionary = WindowInterop.ActivateWindow(false, text, num2);
-                if (dictionary.ContainsKey(StringTable.dkd(-281345495)) && (dictionary[StringTable.dkd(-281345495)] as bool?) == true)
+                if (IsSuccessResult(dictionary))
                 {
                     ApplyHostMessage(dictionary);
                     RestoreMainWindow();
@@ -339,6 +339,26 @@
         }
 
         /// <summary>
+        /// Tells whether a result from WindowInterop.ActivateWindow or WindowNative2.SetWindowTopmost
+        /// reports success: the StringTable.dkd(-281345495) key must be present and hold a boxed
+        /// true. A missing key or any other value counts as failure. A null result throws, and the
+        /// calling handler's catch deals with it.
+        /// </summary>
+        private static bool IsSuccessResult(Dictionary<string, object> result)
+        {
+            return result.ContainsKey(StringTable.dkd(-281345495)) && (result[StringTable.dkd(-281345495)] as bool?) == true;
+        }
+
+        /// <summary>
+        /// Shows the main pin button pressed or released to match IsMainWindowPinned as it is at
+        /// the time of the call. Any failure touching the button is ignored.
+        /// </summary>
+        private void RefreshMainPinButton()
+        {
+            try { MainPinButton.State = IsMainWindowPinned ? Microsoft.Office.Core.MsoButtonState.msoButtonDown : Microsoft.Office.Core.MsoButtonState.msoButtonUp; } catch { }
+        }
+
+        /// <summary>
         /// Settings-change handler. It updates the button first and then sends the same flag to the
         /// host, so both reflect one read of the settings.
         /// </summary>
@@ -435,7 +455,7 @@
                 string item = GetProjectFileName();
                 int item2 = FindCachedProcessId();
                 Dictionary<string, object> dictionary = WindowInterop.ActivateWindow(pinned, item, item2);
-                if (dictionary.ContainsKey(StringTable.dkd(-281345495)) && (dictionary[StringTable.dkd(-281345495)] as bool?) == true)
+                if (IsSuccessResult(dictionary))
                 {
                     ApplyHostMessage(dictionary);
                     IsProjectPinned = pinned;
@@ -767,30 +787,27 @@
                 if (entry == null || !entry.HasApplication())
                 {
                     // 窗口尚未就绪，不弹提示，保留上次UI状态
-                    try { MainPinButton.State = IsMainWindowPinned ? Microsoft.Office.Core.MsoButtonState.msoButtonDown : Microsoft.Office.Core.MsoButtonState.msoButtonUp; } catch { }
+                    RefreshMainPinButton();
                     return;
                 }
 
                 Dictionary<string, object> dictionary = WindowNative2.SetWindowTopmost(entry.Context, flag);
-                if (dictionary.ContainsKey(StringTable.dkd(-281345495)) && (dictionary[StringTable.dkd(-281345495)] as bool?) == true)
+                if (IsSuccessResult(dictionary))
                 {
                     IsMainWindowPinned = flag;
-                    try { MainPinButton.State = IsMainWindowPinned ? Microsoft.Office.Core.MsoButtonState.msoButtonDown : Microsoft.Office.Core.MsoButtonState.msoButtonUp; } catch { }
-                }
-                else
-                {
-                    if (dictionary.ContainsKey(StringTable.dkd(-281342616)))
-                    {
-                        string text = dictionary[StringTable.dkd(-281342616)]?.ToString();
-                    }
-                    // 失败时保持原状态，不改变UI
-                    try { MainPinButton.State = IsMainWindowPinned ? Microsoft.Office.Core.MsoButtonState.msoButtonDown : Microsoft.Office.Core.MsoButtonState.msoButtonUp; } catch { }
-                }
+                }
+                else if (dictionary.ContainsKey(StringTable.dkd(-281342616)))
+                {
+                    string text = dictionary[StringTable.dkd(-281342616)]?.ToString();
+                }
+                // 失败时保持原状态，不改变UI. Both branches end here, so the button always shows
+                // IsMainWindowPinned, which changed above only on success.
+                RefreshMainPinButton();
             }
             catch (Exception)
             {
                 // 异常时同样保持原状态
-                try { MainPinButton.State = IsMainWindowPinned ? Microsoft.Office.Core.MsoButtonState.msoButtonDown : Microsoft.Office.Core.MsoButtonState.msoButtonUp; } catch { }
+                RefreshMainPinButton();
             }
         }
 
